When a DESFire key cannot be loaded, the operator always gets the same general failure text, whatever went wrong. A mistyped key ID, version or validity duration, a selected device that cannot take keys, and an error raised by the device all look identical, so the operator has to guess what to correct. The error box and the log should state the cause. Unusable number or duration inputs should all be named together, before anything reaches the device. Inputs accepted today must load exactly as they do now, and a failure must still return false.

DeriveKey has one way of saying that something went wrong. Everything from building the DESFireKey to calling SetDESfireKeys sits in one try block, and its catch shows the KEY_LOAD_FAILED text in a modal box and returns false. The exception goes to the log, but the person at the screen only learns that the load failed. At least three quite different situations end there, and each needs a different reaction from the operator.

The first is a missing or unsuitable device. GetCryptoDevice can return null, and the present code carries on regardless: it fills in the whole key and then calls SetDESfireKeys on null. The comment above the call even describes this, saying that the NullReferenceException inside the try is what leads to the message box. The outcome is correct in that false comes back, but the logged exception talks about a null reference when the real cause is the choice of device.

The second is typed input. The key ID goes through Convert.ToUInt16, the version through Convert.ToUInt32, and the validity duration through Convert.ToUInt16, twice in one expression. Any of them throws on text it cannot convert, and the first throw hides the rest. The exception does not say which field was at fault either, so even the log leaves some guessing.

Take a key ID of "70000", a version of "1.0" and a duration of "30". Today Convert.ToUInt16 throws an OverflowException on the key ID, the version is never looked at, and the box shows the general text alone. With the new code the box shows that text followed by two lines: Key ID "70000" is not a whole number from 0 to 65535, and Version "1.0" is not a whole number from 0 to 4294967295. The operator fixes both in one go, and SetDESfireKeys is not called.

A valid set must come out exactly as before. With a start of 15 January 2024 at 08:00 and a duration of "30", the end date is 20240214T080000 under both the present and the new lines, assuming a culture with the Gregorian calendar. A duration of "0" still gives an empty end date. The key still goes to the device in a list holding just that one key.

I collect problems in a list and do not stop at the first. The alternative suggested by the present structure is to wrap each conversion in its own try and return early, but that makes the operator correct one field, press again and discover the next. A small reader that returns a number and adds a line to the list when it cannot keeps the assignments in DeriveKey flat, and a single check on the list before the key is handed over decides whether to go on.

For the conversion itself I stay with Convert.ToUInt32 instead of switching to TryParse, because the two differ on null. Convert turns a null string into 0, while TryParse reports failure. The view passes its own properties for the key, the version and the duration, and I cannot rule out that one of them is null in some state that works today. Keeping Convert and catching only FormatException and OverflowException preserves that case.

The 16-bit fields use the same reader with an upper bound of UInt16.MaxValue. That accepts exactly what Convert.ToUInt16 accepts: "65535" passes, "65536" converts to a UInt32 but fails the comparison, and "-1" overflows in either conversion. Both kinds of failure fall through to the same line of text, because the operator needs the allowed range in either case.

The duration has one further trap. A perfectly good number can still push the end date past what DateTime can hold, and AddDays then throws ArgumentOutOfRangeException. It is unlikely, but a start in late December 9999 with a duration of "30" does it. I compare TimeSpan.FromDays of the duration with the span left before DateTime.MaxValue, so this becomes a named problem with the duration. Comparing the spans directly avoids the rounding that TotalDays as a double could bring right at the edge.

The third situation is an error from the device itself. There the exception message is the best information at hand, so the catch passes it on as the cause together with the exception. The try keeps covering the building of the key as well, since formatting a date can still throw under some cultures, and such a failure should go on ending in false and a box and not escape to the view.

The three paths share one reporting method, which puts the KEY_LOAD_FAILED text first and the cause on the next line, logs the result at ERROR level and shows the same string in the box. The header, button and icon of the box stay as they are. For an unsuitable device the cause is the existing WARN_NOTCOMPATIBLEDEVICE resource. GetCryptoDevice logs that warning on its own too, so the log carries it twice; I accept that, because the second entry ties the warning to the failed load.

The log changes in a second way. Unusable input and a missing device no longer bring an exception with them, since nothing is thrown out of the conversions any more and the null call is gone. The entry with the cause replaces it and says more than a stack trace into Convert would. The texts echo the key ID, version and duration only. The key bytes are never part of a message.

The new input texts are plain English constants, while the general text comes from the resource manager. Resource entries would be the better home for them, but asking for a resource name that is not there yields no text at all, which is worse than an untranslated sentence. The constants for the field names sit beside MA_DATE_FORMAT, so moving them later is simple. I also leave the cast to DESFireKeyId as it is: a number within range that has no named member is still passed on, and rejecting it would need knowledge of what devices accept.

The signature of DeriveKey stays the same, and the view uses its bool result as a condition, so it needs no change. Tests should pin the reader at "0", "65535", "65536", "-1", "abc" and null, two bad fields giving two lines with no call to SetDESfireKeys, the end date for "0" and "30", the overflow near the end of 9999, and an exception from a fake device whose message reaches the log. The message box makes the failure paths awkward to run unattended, so those probably need a check by hand or a way to intercept the box.

@@ -2,7 +2,9 @@
  * Plugin that adds one tab for loading a single DESFire key into the selected crypto device. The
  * host calls Register, which builds DESFireKeysConfigView, adds it to the tab list and to the
  * host, and subscribes it to device-change notifications. The view gathers the inputs and calls
- * DeriveKey. DeriveKey builds a DESFireKey and passes it to the device through SetDESfireKeys. All
+ * DeriveKey. DeriveKey checks the typed numbers, builds a DESFireKey and passes it to the device
+ * through SetDESfireKeys. When the key is not loaded, the user is told the cause: no crypto device,
+ * inputs that cannot be used, or the error raised while loading. All
  * logging goes through Result, which writes to the host log; for errors the PrintStackTrace app
  * setting decides whether the exception is logged as text or passed as an exception.
  */
@@ -29,6 +31,10 @@
         /// time digits on a 24-hour clock.
         /// </summary>
         private const string MA_DATE_FORMAT = "yyyyMMdd\\THHmmss";
+        // Names of the typed inputs, as they appear in the failure text.
+        private const string FIELD_KEY_ID = "Key ID";
+        private const string FIELD_VERSION = "Version";
+        private const string FIELD_VALIDITY = "Validity duration";
         private IPluginHost mPluginHost;
         private string _name;
         private TabItem mTabItem;
@@ -216,6 +222,73 @@
         }
 
         /// <summary>
+        /// Tell the user, and the log, that the key was not loaded and why.
+        /// </summary>
+        /// <param name="reason">Cause of the failure, shown below the general failure text.</param>
+        /// <param name="ex">The exception, when the failure comes from one.</param>
+        private void ReportLoadFailure(string reason, Exception ex = null)
+        {
+            string strMessage = mResourceManager.GetString("KEY_LOAD_FAILED") + "\n" + reason;
+            LogMessage(EnumLogLevel.ERROR, strMessage, ex);
+            MessageBox.Show(strMessage,
+                mResourceManager.GetString("MESSAGE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Read one typed number. Null counts as 0. Any text that is not a whole number from 0 to
+        /// maxValue adds a line to problems, and 0 is returned in its place.
+        /// </summary>
+        /// <param name="fieldName">Name of the input, used in the problem text.</param>
+        /// <param name="text">Text to read.</param>
+        /// <param name="maxValue">Largest accepted value.</param>
+        /// <param name="problems">Receives one line when the text cannot be used.</param>
+        private static uint ReadNumber(string fieldName, string text, uint maxValue, List<string> problems)
+        {
+            try
+            {
+                uint value = Convert.ToUInt32(text);
+                if (value <= maxValue)
+                {
+                    return value;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a whole number: reported below.
+            }
+            catch (OverflowException)
+            {
+                // Negative, or too large even for a UInt32: reported below.
+            }
+
+            problems.Add(fieldName + " \"" + text + "\" is not a whole number from 0 to " + maxValue + ".");
+            return 0;
+        }
+
+        /// <summary>
+        /// Compute the end of validity. A duration of 0 gives an empty end date. A duration of 30
+        /// gives startDate plus 30 days in MA_DATE_FORMAT.
+        /// </summary>
+        /// <param name="startDate">Start of validity.</param>
+        /// <param name="validityDuration">Validity duration in days.</param>
+        /// <param name="problems">Receives one line when the duration cannot be used.</param>
+        private static string ReadEndDate(DateTime startDate, string validityDuration, List<string> problems)
+        {
+            uint days = ReadNumber(FIELD_VALIDITY, validityDuration, UInt16.MaxValue, problems);
+            if (days == 0)
+            {
+                return "";
+            }
+            // AddDays throws when the result is later than DateTime.MaxValue.
+            if (TimeSpan.FromDays(days) > DateTime.MaxValue - startDate)
+            {
+                problems.Add(FIELD_VALIDITY + " \"" + validityDuration + "\" ends after the latest possible date.");
+                return "";
+            }
+            return startDate.AddDays(days).ToString(MA_DATE_FORMAT);
+        }
+
+        /// <summary>
         /// Load a key based on key type, key id, key value, version and validity period into the selected crypto device. 
         /// </summary>
         /// <param name="selectedKeyType">Key type.</param>
@@ -223,23 +296,31 @@
         /// <param name="passphraseValue">Key value.</param>
         /// <param name="Version">Version.</param>
         /// <param name="startDate">Start of validity.</param>
-        /// <param name="validityDuration">Validity duration in days.</param>
+        /// <param name="validityDuration">Validity duration in days, 0 for no end date.</param>
+        /// <returns>
+        /// True when the device took the key. False when it was not loaded; the user has then
+        /// already been shown the cause.
+        /// </returns>
 
         public bool DeriveKey(string selectedKeyType, string selectedKey,byte[] passphraseValue,
             string Version, DateTime startDate,string validityDuration)
         {
-            ICryptoDevice cryptoDevice = null;
-
-            // This call is outside the try. When it returns null, the later SetDESfireKeys call
-            // throws NullReferenceException inside the try, so that case also ends in the failure
-            // message box and false.
-            cryptoDevice = GetCryptoDevice();
+            // GetCryptoDevice has already logged its own warning when it returns null. The user
+            // still has to be told that the selected device is the reason.
+            ICryptoDevice cryptoDevice = GetCryptoDevice();
+            if (cryptoDevice == null)
+            {
+                ReportLoadFailure(mResourceManager.GetString("WARN_NOTCOMPATIBLEDEVICE"));
+                return false;
+            }
 
             try
             {
 
                 DESFireKey desfireKey = new DESFireKey();
                 List<DESFireKey> _keyList1 = new List<DESFireKey>();
+                // One line for each input that cannot be used, so that all are reported together.
+                List<string> problems = new List<string>();
 
                 // Only an exact match with the localized DES label selects DES. Any other text,
                 // including null, selects AES.
@@ -251,15 +332,22 @@
                 {
                     desfireKey.cipherAlgo = ContactlessCipherAlgo.DESFIRE_AES;
                 }
-                // The key id text must parse as a UInt16, e.g. "5" gives id 5. Non-numeric or
-                // out-of-range text throws, which leads to the catch.
-                desfireKey.keyId = (DESFireKeyId)Convert.ToUInt16(selectedKey);
+                // The key id text must be in the UInt16 range, e.g. "5" gives id 5. Non-numeric or
+                // out-of-range text ends up in problems.
+                desfireKey.keyId = (DESFireKeyId)ReadNumber(FIELD_KEY_ID, selectedKey, UInt16.MaxValue, problems);
                 desfireKey.keyValue = passphraseValue;
-                desfireKey.version = Convert.ToUInt32(Version);
+                desfireKey.version = ReadNumber(FIELD_VERSION, Version, UInt32.MaxValue, problems);
                 desfireKey.startValidityDate = startDate.ToString(MA_DATE_FORMAT);
-                // A duration of 0 gives an empty end date. A duration of 30 gives startDate plus
-                // 30 days in the same format. Non-numeric text throws and is handled by the catch.
-                desfireKey.endValidityDate = (Convert.ToUInt16(validityDuration)== 0 ? "" :startDate.AddDays(Convert.ToUInt16(validityDuration)).ToString(MA_DATE_FORMAT));
+                desfireKey.endValidityDate = ReadEndDate(startDate, validityDuration, problems);
+
+                // A key built from unusable inputs holds zeros in their place and must not reach
+                // the device.
+                if (problems.Count > 0)
+                {
+                    ReportLoadFailure(string.Join("\n", problems.ToArray()));
+                    return false;
+                }
+
                 _keyList1.Add(desfireKey);
                 // The device gets a list holding exactly one key.
                 cryptoDevice.SetDESfireKeys(_keyList1);
@@ -269,12 +357,9 @@
             }
             catch (System.Exception ex)
             {
-                // The failure is both logged, with the exception, and shown to the user in a modal
-                // error box, then false is returned.
-                string strMessage = mResourceManager.GetString("KEY_LOAD_FAILED");
-                LogMessage(EnumLogLevel.ERROR, strMessage, ex);
-                MessageBox.Show(mResourceManager.GetString("KEY_LOAD_FAILED"),
-                    mResourceManager.GetString("MESSAGE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Mostly errors raised by the device. The failure is both logged, with the
+                // exception, and shown to the user in a modal error box, then false is returned.
+                ReportLoadFailure(ex.Message, ex);
                 return false;
 
             }
